Assigning a different configuration to SAS after the window model exists leaves the tree stuck on the original object. The nodes and tabs keep editing the first configuration, and its change events still refresh the tab images. The refresh, though, passes the new object, so edits and images no longer agree. Assigning SAS should rebind the whole tree to the new configuration and stop reacting to the old one. Assigning null should behave as the constructor does and fall back to a fresh configuration. Assigning the object already held should change nothing.

Today the SAS setter only writes the backing field. The constructor is the only place that subscribes SettingsChangeed to the configuration's PropertyChanged, and the only place that calls InitTabs. InitTabs is documented as called once. So after construction the tree's Data references and the event subscription both stay on the first object. Meanwhile SettingsChangeed reads SAS and hands whatever it currently holds to each RefreshTabImages, provided it is a part or sheathing view model. This mix is the real defect. Swapping the object leaves tabs that edit one configuration while their images are refreshed from another.

Take a concrete case. A model is built with part configuration A and then SAS is set to part configuration B. Under the present lines, the dimensions node's Data is still A.SheatingDimensionSettings. Changing a property on B raises nothing this model listens to. Changing a property on A runs SettingsChangeed, which invokes RefreshTabImages with B. Under the new lines, the setter unsubscribes from A, subscribes to B and rebuilds, so every node and tab refers to sub-objects of B. Changes on A are then ignored. A second case is SAS set to null. Today SAS becomes null, and SettingsChangeed silently skips every tab because null is neither view model type. With the change, null becomes a new T, just as the constructor treats a null argument, and the tree is built from that.

I want the setter to do the same three things the constructor does: attach, build, refresh. Sharing that code beats duplicating it. I pull the subscription into a small attach helper and add a matching detach helper that removes SettingsChangeed from the old object. Both use the same INotifyPropertyChanged test as before, so T types without the event still work and simply get no subscription. The constructor keeps assigning the field directly rather than going through the setter. Otherwise the default instance from the field initializer would be detached and reattached for nothing, and the constructor's order of events would shift.

Because InitTabs only ever added nodes, rebuilding requires clearing TreeNodes first. Without that, a second build would append a second set of nodes bound to the new object next to the stale ones. I put the clear at the top of InitTabs rather than in the setter, so any build starts from an empty tree. On the first build from the constructor the collection is probably empty already, so nothing changes there. TreeNodes is the inherited collection that already takes Add. It is almost certainly an observable collection with Clear, but that still has to be checked against the base class. A rebuild also rereads the host type, the steel check and OPEN_ALL_TREE, so node icons and visibility follow the current global values. That is the behaviour I want.

An alternative the code hints at is to keep the tree and walk the existing nodes, reassigning Data from the new object. That would duplicate the whole mapping of sub-objects to nodes and tabs, including the split-settings fix-up and the InitDisplayAttributes calls. Rebuilding reuses the one place that knows the mapping. Other code may hold a reference to the old node providers, for example a selected node in the base class. That reference is probably dropped when the collection is replaced, which seems acceptable for a full configuration swap.

Assigning the same object again returns early. That avoids a pointless rebuild and a needless detach and reattach of the handler. Any exception after the clear is still caught and logged inside InitTabs, as on first construction.

Several comments go stale and need mending: the SAS documentation, the InitTabs summary claiming it runs once, the constructor remark about "the single call", and the file header, which should mention that later assignments rebuild. Existing callers only construct the model and read SAS back. Their behaviour is unchanged, and SAS is still non-null after default construction.

A test should cover four things. After assigning a second part configuration, the tree should still hold ten nodes, not twenty. Each node's Data should be the matching sub-object of the new configuration. A property change on the old object should no longer reach the tabs. Assigning null should yield a non-null SAS with a freshly built tree.

@@ -7,7 +7,8 @@
  * of some nodes depend on the global host type, the steel-tool check and the OPEN_ALL_TREE
  * setting, read while the tree is built. After that, each property change on the configuration,
  * plus one initial call, makes SettingsChangeed call RefreshTabImages on every tab that exposes
- * it.
+ * it. Assigning a different object to SAS later moves the subscription to it and rebuilds the
+ * tree from it.
  */
 using System.ComponentModel;
 using JaldeRa.CommonControls.UI.TreeConfiguration.Classes;
@@ -37,15 +38,24 @@
         public WPF_DOC_HACk RDOC { get; set; }
 
         /// <summary>
-        /// The configuration object the tree edits. Setting it swaps only the backing field: the
-        /// nodes built in the constructor keep their Data references to the first object, and the
-        /// event subscription stays on it. Later SettingsChangeed calls, however, pass the new
-        /// value to RefreshTabImages.
+        /// The configuration object the tree edits. Assigning a different object moves the
+        /// PropertyChanged subscription to it and rebuilds the tree, so every node and tab binds
+        /// to the new object. Assigning null falls back to a new T, as the constructor does;
+        /// assigning the current object again changes nothing.
         /// </summary>
         public T SAS
         {
             get => _sas;
-            set => _sas = value;
+            set
+            {
+                var newSas = value ?? new T();
+                if (ReferenceEquals(newSas, _sas))
+                    return;
+                DetachSettingsChanged(_sas);
+                _sas = newSas;
+                AttachSettingsChanged(_sas);
+                InitTabs();
+            }
         }
 
         /// <summary>
@@ -64,13 +74,30 @@
             // and every node's Data use the supplied object.
             _sas = sas ?? _sas;
             // The subscription is optional. If T does not implement INotifyPropertyChanged, tab
-            // images are refreshed only by the single call at the end of InitTabs. The handler is
+            // images are refreshed only by the call at the end of each InitTabs run. The handler is
             // attached before the tree exists, so an event raised while InitTabs is still building
             // walks only the nodes added so far.
-            var notifyPropertyChanged = _sas as INotifyPropertyChanged;
-            if (notifyPropertyChanged != null)
+            AttachSettingsChanged(_sas);
+            InitTabs();
+        }
+
+        /// <summary>
+        /// Subscribes SettingsChangeed to the configuration's PropertyChanged when it has one.
+        /// </summary>
+        private void AttachSettingsChanged(T sas)
+        {
+            if (sas is INotifyPropertyChanged notifyPropertyChanged)
                 notifyPropertyChanged.PropertyChanged += SettingsChangeed;
-            InitTabs();
+        }
+
+        /// <summary>
+        /// Removes the subscription made by AttachSettingsChanged, so a replaced configuration no
+        /// longer refreshes this tree's tab images.
+        /// </summary>
+        private void DetachSettingsChanged(T sas)
+        {
+            if (sas is INotifyPropertyChanged notifyPropertyChanged)
+                notifyPropertyChanged.PropertyChanged -= SettingsChangeed;
         }
 
         /// <summary>
@@ -136,10 +163,15 @@
         }
 
         /// <summary>
-        /// Builds the tree; called once from the constructor.
+        /// Builds the tree; called from the constructor and again whenever SAS is assigned a
+        /// different object. Nodes from an earlier build are discarded first, and the host type
+        /// and OPEN_ALL_TREE are read again, so a rebuild follows their current values.
         /// </summary>
         private void InitTabs()
         {
+            // Drops nodes bound to a previous configuration; empty on the first build.
+            this.TreeNodes.Clear();
+
             // Visibility flag handed to the node builders. It controls the L, V and T connection
             // nodes and the start/end connection tabs.
             var isVisibleTreeOrTab = true;
